In the practice-type popup, touching a button or the tip acts whenever the finger leaves it, even if the finger merely slides off. A teacher who presses the wrong type and drags away to cancel still triggers it, and a finger passing over one button while another is held can trigger the wrong one. Touch should act only when the finger that pressed an item lifts while still over it. Sliding off should cancel that press, and the first finger down on the buttons should win. Ordinary taps and mouse clicks should behave as they do now.

The popup drives its buttons from touch with a pair of handlers. Choice_TouchDown sets bChoiceTouchDown, and Choice_TouchLeave checks that flag, clears it and calls OnChoice(sender). The tip has the same arrangement with bTipsTouchDown and OpenClassingTest. So the action hangs on TouchLeave, and the only question asked there is whether some touch went down earlier.

The trouble is what TouchLeave means in WPF. It is raised when a finger lifts off an element, but also when a finger that is still down moves outside it. The present code treats both as a completed press. Somebody who puts a finger on a button, notices it is the wrong one and slides away to back out gets exactly the action they tried to avoid.

Take a button 90 wide and 120 high. A finger goes down at (40, 60) and slides to (40, -12) without lifting. The flag is true, TouchLeave arrives, and OnChoice runs for that button. An ordinary tap that goes down at (40, 60) and lifts at (42, 61) reaches the very same call, so today the two gestures cannot be told apart.

There is a second hole in the same place. The flag is a plain bool shared by every button, and it records neither which button was pressed nor by which finger. Suppose one finger rests on one button and another finger or a knuckle, which did not go down on any button, drifts across a second one. That second button raises TouchLeave, finds the flag true, and OnChoice runs for a button nobody pressed.

This matters more than a stray highlight would. The comment beside the call already speaks of a refusal toast or a new window coming out of OnChoice, so an accidental call probably starts a practice in front of a class or closes the popup with a warning. On a touch screen used while standing and talking, cancelling by sliding away has to work.

The first need is to remember the press properly. I replace the choice flag with the TouchDevice that went down and the button it went down on. A leave counts only if both match. In the drifting example, the second button's leave comes from a different device and a different sender, so it is ignored, and the first finger's press is still tracked. For the tip there is only one target, so remembering the device is enough.

The second need is to tell a lift from a slide. Inside TouchLeave I ask the event for the touch point relative to the element and test whether it falls within the element's RenderSize. When the finger lifts, its last position is still inside; when it slides out, the position that caused the leave is outside. With the numbers above, (42, 61) lies in the 90 by 120 rectangle and OnChoice runs, while (40, -12) does not and the press is simply dropped.

I consider moving the action to TouchUp instead. That reads more naturally, but the handlers here are TouchDown and TouchLeave, probably attached in the markup, and moving to TouchUp means wiring up a new event while still needing TouchLeave to cancel. Keeping the decision in the handler that already makes it leaves the wiring alone and gives both the buttons and the tip one shared test.

Once a press is cancelled it stays cancelled. If the finger slides off, comes back over the button and lifts there, nothing happens, because the tracked device was forgotten at the first leave. Some toolkits re-arm the press in that case. I prefer the simpler rule, since the user can just tap again, and an accidental start is the costlier mistake. Sliding from one button onto a neighbour and lifting there does nothing either, since the neighbour never received the press.

With two fingers down on two buttons, the first one wins. Choice_TouchDown only records a device when none is tracked, so the later finger neither replaces the first nor gets an action of its own when it lifts. Today whichever leaves first acts, and clears the flag for the other. If the first finger slides off while the second is still resting, the second press is lost as well, which I accept as the safe side of an odd gesture.

The flags also have another job, which must survive: they stop the mouse event that WPF may raise from the same touch from running the action twice. Choice_MouseLeftButtonDown and the evClickThis handler therefore check that no touch is tracked, which is the same question as before in the new terms. A real mouse click with no finger down still finds null and goes straight through. The touch handlers keep setting e.Handled to true, even for a finger that is ignored.

The order of clearing differs between the two paths, and I keep each as it is. For the buttons, the tracked touch is cleared before OnChoice, so whatever OnChoice opens cannot leave it stuck; the position has to be tested first, but that does not depend on the stored fields. For the tip, the field is cleared only after OpenClassingTest returns, so that a click raised meanwhile is still ignored. In both, a cancelled press clears the tracking too, otherwise the next tap and every mouse click would be blocked.

Nothing changes for the code that creates the popup. The course window builds it with itself and a position for the button and arrow, and the constructor keeps its signature; all the new state is private. The one assumption about layout is that a button's touchable area does not spill outside its own RenderSize. That is probably true of these controls, but it should be checked for the tip, since a lift on an overflowing part would now count as a slide. A touch exactly on the edge counts as inside, because Rect.Contains includes its borders.

A test needs real touch input or a fake TouchDevice, so most of this is best pinned down by hand on a touch screen. Tap each button and the tip and see one action each. Press and slide off, above, below and onto a neighbour, and see none, then tap normally to confirm the cancelled press left nothing stuck. Hold one button while a second finger crosses another and see nothing until the first lifts. Finally, repeat the clicks with a mouse, and watch after a slide-off that no mouse event raised from the same touch slips in, since the popup now stays open in that case.

@@ -37,12 +37,21 @@
         private PenRandomChoice choice = null;
 
         // 记录首次触摸事件
-        private bool bChoiceTouchDown = false;
-        /// <summary>
-        /// Both flags are set on TouchDown and read on TouchLeave, so the mouse event WPF raises
-        /// from the same touch does not run the action a second time.
-        /// </summary>
-        private bool bTipsTouchDown = false;
+        /// <summary>
+        /// The finger that pressed a practice button, or null while no press is followed. It is
+        /// set on TouchDown and read on TouchLeave, so the mouse event WPF raises from the same
+        /// touch does not run the action a second time.
+        /// </summary>
+        private TouchDevice choiceTouch = null;
+        /// <summary>
+        /// The button that choiceTouch went down on; a leave from any other button is ignored.
+        /// </summary>
+        private object choiceTouched = null;
+        /// <summary>
+        /// The finger that pressed the tip, or null; it guards the tip's click in the same way as
+        /// choiceTouch guards the buttons.
+        /// </summary>
+        private TouchDevice tipsTouch = null;
 
         /// <summary>
         /// 初始化
@@ -106,7 +115,7 @@
             // 测试解读点击
             tips.evClickThis += () =>
             {
-                if (!bTipsTouchDown)
+                if (tipsTouch == null)
                     OpenClassingTest();
             };
 
@@ -235,9 +244,9 @@
 
         private void Choice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A touch already set the flag, so the mouse event promoted from it is skipped;
-            // Choice_TouchLeave runs the action instead.
-            if (!bChoiceTouchDown)
+            // While a touch is followed, the mouse event promoted from it is skipped;
+            // Choice_TouchLeave decides whether to run the action instead.
+            if (choiceTouch == null)
                 OnChoice(sender);
 
             e.Handled = true;
@@ -362,18 +371,46 @@
 
         private void Choice_TouchDown(object sender, TouchEventArgs e)
         {
-            bChoiceTouchDown = true;
+            // Only the first finger is followed; a later one neither replaces it nor gets an
+            // action of its own.
+            if (choiceTouch == null)
+            {
+                choiceTouch = e.TouchDevice;
+                choiceTouched = sender;
+            }
+
             e.Handled = true;
         }
 
+        /// <summary>
+        /// TouchLeave is raised both when the finger lifts and when it slides off the element.
+        /// After a lift the last position is still inside the element; after a slide it is outside.
+        /// </summary>
+        /// <param name="sender">The element the finger leaves</param>
+        /// <returns>true if the finger was lifted over the element</returns>
+        private bool IsReleasedOver(object sender, TouchEventArgs e)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null) return false;
+
+            Point pos = e.GetTouchPoint(element).Position;
+            return new Rect(element.RenderSize).Contains(pos);
+        }
+
         private void Choice_TouchLeave(object sender, TouchEventArgs e)
         {
-            if (bChoiceTouchDown)
-            {
-                // The flag is cleared before OnChoice, so a refusal toast or new window cannot
-                // leave it stuck.
-                bChoiceTouchDown = false;
-                OnChoice(sender);
+            // Other fingers may cross a button while one is held; only the finger that pressed
+            // this very button counts.
+            if (e.TouchDevice == choiceTouch && sender == choiceTouched)
+            {
+                bool released = IsReleasedOver(sender, e);
+
+                // The press is forgotten before OnChoice, so a refusal toast or new window cannot
+                // leave it stuck. Sliding off the button forgets it without any action.
+                choiceTouch = null;
+                choiceTouched = null;
+                if (released)
+                    OnChoice(sender);
             }
 
             e.Handled = true;
@@ -386,19 +423,24 @@
 
         private void Tips_TouchDown(object sender, TouchEventArgs e)
         {
-            bTipsTouchDown = true;
+            // As with the buttons, only the first finger is followed.
+            if (tipsTouch == null)
+                tipsTouch = e.TouchDevice;
+
             e.Handled = true;
         }
 
         private void Tips_TouchLeave(object sender, TouchEventArgs e)
         {
 
-            if (bTipsTouchDown)
-            {
-                // The test opens before the flag is cleared, so a promoted mouse click raised
-                // meanwhile is still ignored by the evClickThis handler.
-                OpenClassingTest();
-                bTipsTouchDown = false;
+            if (e.TouchDevice == tipsTouch)
+            {
+                // The test opens before the press is forgotten, so a promoted mouse click raised
+                // meanwhile is still ignored by the evClickThis handler. Sliding off the tip
+                // cancels the press.
+                if (IsReleasedOver(sender, e))
+                    OpenClassingTest();
+                tipsTouch = null;
             }
 
             e.Handled = true;
